The rule for turning the columns colored by a rule into one placeholder column is written out separately for table plots and for cross tables and heat maps, and the versions have drifted apart. Table plots accept a column that has no implementation column and give it a temporary origin. Cross tables, heat maps and plots that read a single axis column fail with a null reference instead. Derive the placeholder by one shared rule and treat such columns alike in every plot kind. Combined types, kept properties, column order and column names must stay as they are.

GetFilteredDataTable has to answer one question for every plot kind: which columns does this rule color, and what single column can stand for them while the expression is checked. Finding the columns really does differ between plots. Turning them into a placeholder does not, yet that second half exists twice, once at the end of BuildFromMeasureAxis and once in the table branch.

Both copies keep three loose locals in step: a list of data types, an origins builder, and a newProperties variable that is overwritten on every match. Both then ask DataType.FindCombinedDataTypeWithoutLossOfRange for a common type, stop if it is Undefined, build fresh properties unless exactly one type was collected, and add the column under the placeholder's UnescapedExpression. The comment in the table branch even says that its rules are the same as in the other place, which is a promise that nothing enforces.

That promise is already broken for origins. The table branch stores the result of GetImplementationColumn in a nullable local and falls back to ColumnOrigin.Temporary when it is null. BuildFromMeasureAxis reads ColumnOrigin straight off the same call, in both of its branches, and so does the branch that adds one found axis column. The same kind of column is therefore acceptable in one plot and a NullReferenceException in another.

I do not know how often a plot view holds a column without an implementation column; that depends on the data model and is worth checking. The table branch treats it as a normal possibility, though, and the value is typed the same way in all of these places, since each starts from an IDataColumn. I see no reason for the measure axis code to be stricter, and a null reference tells a person editing a rule nothing about the expression.

The smallest repair would be to copy the null test into the three places that lack it. That cures the symptom and leaves five spellings of one decision, plus two copies of the combining rule that can drift again. I prefer to let each plot branch only collect columns, and to hand the collected list to one method, AddPlaceHolder, that knows how a placeholder is derived. A tiny GetColumnOrigin then holds the origin fallback for everyone.

I also consider a small accumulator class that would wrap the three parallel locals. It is more machinery than the job needs. The type, the properties and the origin all come from the column itself, so a plain List of IDataColumn carries everything, and the shared method can read what it wants from it. The parallel bookkeeping disappears, and so does the trick of letting the last matched column's properties survive.

Take a cross table where one measure is matched, with a data type of Currency and its own formatter. Today dataTypes has a count of one, newProperties is that column's Properties, and the placeholder gets both. In the new form sources has a count of one, and sources[0].Properties is passed along with the combined type of that single entry. The inputs to AddColumn are the same, so the formatting of a single matched measure is not disturbed.

Now take two matched measures, one Integer and one Real. Today the list holds both types, the combined type is whatever DataType returns for that pair, probably Real, and fresh properties are made with that type, its Formatter and its DefaultComparer. The new method passes the same two types in the same order to the same function and fills fresh properties with the same three values. The origins also go to ColumnOrigin.Combine in match order.

The case that changes is a matched measure whose GetImplementationColumn gives null. Today origins.Add dereferences that null and the whole call ends in a NullReferenceException before any type is combined. Under the new lines GetColumnOrigin returns ColumnOrigin.Temporary for it, the other measures keep their real origins, and the placeholder is added. This is the one result that a caller can notice, and it is the one being asked for.

When no column matches, the list of types is empty in both forms and goes to the same function. If the answer is Undefined, no placeholder is added, just as now. One small difference is that origins are now read only after the type is known, so an incompatible set of columns never touches its implementation columns while the placeholder is derived. As reading an origin only supplies a value for the placeholder, I expect nobody to depend on that order.

The single axis column needs care. It would be tempting to send it through AddPlaceHolder as a list of one, but that would put it through type combination and the Undefined test, neither of which it meets today. Its comment says that it passes its own type, properties and origin without any combining, and I want that to stay true. It therefore keeps its direct AddColumn call and takes only its origin from GetColumnOrigin.

In the table branch the order matters as well. The placeholder goes in first and every source column follows under its own name, so AddPlaceHolder has to be called between the two loops. The second loop already has the null fallback and only swaps its local test for GetColumnOrigin. Inside BuildFromMeasureAxis, the branch that takes every expression now needs no code of its own: only the coloring check can skip an expression, and the column lookup that follows is common to both.

Callers need no change. The web value picker calls GetFilteredDataTable with getRuleColumnFromRule set to false, tests the returned flag and passes the table on to Validate, so it benefits directly from the shared fallback. The forms side's RuleExpression builds a controller with null rules and only calls Validate on a table that it is given. For that reason both new methods are private and static and never touch the rules field, and the signature that these callers use stays as it is.

Tests should pin the shared rule once for each way of collecting columns. One matched column keeps its formatter; two matched columns of different numeric types give the combined type with its default formatter and comparer; a set that combines to Undefined leaves the placeholder out. A column without an implementation column should yield a placeholder, not an exception, in a table, a cross table, a heat map and a plot with a single axis column. For the table plot, a test should also check that the placeholder comes before the source columns.

@@ -134,9 +134,7 @@
             void BuildFromMeasureAxis(PlotExpressionParsed measureAxisExpression, CategoryKey colorCategory, FilteredDataTable filteredTable)
             {
                 ColoringCollection? colorings = ((DocumentNode)rules).Context.GetAncestor<ColoringCollection>();
-                IList<DataType> dataTypes = new List<DataType>();
-                DataColumnProperties newProperties = new DataColumnProperties();
-                var origins = new ImmutableListBuilder<ColumnOrigin>();
+                var sources = new List<IDataColumn>();
                 foreach (AxisExpressionParsed axisExpression in measureAxisExpression.AxisExpressions)
                 {
                     string displayName = axisExpression.GetDisplayName(null, false, false, null);
@@ -150,43 +148,13 @@
                         {
                             continue;
                         }
-
-                        string columnName = model.GetPlotViewColumnNameFromDisplayName(displayName);
-                        IDataColumn column = model.View.GetColumn(columnName);
-                        // Keeps the properties of the last matched column; these survive only when
-                        // exactly one column matched.
-                        newProperties = column.Properties;
-                        dataTypes.Add(column.Properties.DataType);
-                        origins.Add(column.GetImplementationColumn().ColumnOrigin);
-                    }
-                    else
-                    {
-                        string columnName = model.GetPlotViewColumnNameFromDisplayName(displayName);
-                        IDataColumn column = model.View.GetColumn(columnName);
-                        newProperties = column.Properties;
-                        dataTypes.Add(column.Properties.DataType);
-                        origins.Add(column.GetImplementationColumn().ColumnOrigin);
-                    }
-                }
-
-                // Undefined, for example when nothing matched or the types cannot combine without
-                // losing range, means no placeholder column is added.
-                DataType combinedType = DataType.FindCombinedDataTypeWithoutLossOfRange(dataTypes);
-                if (combinedType != DataType.Undefined)
-                {
-                    // Example: one matched column keeps its own properties, while three matched
-                    // columns get fresh properties holding only the combined type, its formatter
-                    // and its default comparer.
-                    if (dataTypes.Count != 1)
-                    {
-                        newProperties = new DataColumnProperties();
-                        newProperties.DataType = combinedType;
-                        newProperties.Formatter = combinedType.Formatter;
-                        newProperties.Comparer = combinedType.DefaultComparer;
-                    }
-                    // The placeholder's origin merges the origins of every contributing column.
-                    filteredTable.AddColumn(placeHolderColumn.UnescapedExpression, combinedType, newProperties, ColumnOrigin.Combine(origins.Build()));
-                }
+                    }
+
+                    string columnName = model.GetPlotViewColumnNameFromDisplayName(displayName);
+                    sources.Add(model.View.GetColumn(columnName));
+                }
+
+                AddPlaceHolder(filteredTable, placeHolderColumn.UnescapedExpression, sources);
             }
 
             DocumentNode documentNode = (DocumentNode)rules;
@@ -219,40 +187,20 @@
                 if (isInTable)
                 {
                     ColoringCollection? colorings = documentNode.Context.GetAncestor<ColoringCollection>();
-                    List<DataType> dataTypes = new List<DataType>();
-                    DataColumnProperties newProperties = new DataColumnProperties();
-                    var origins = new ImmutableListBuilder<ColumnOrigin>();
+                    var sources = new List<IDataColumn>();
                     // Each base table column whose name maps to a coloring that is this rule
-                    // collection contributes its type, properties and origin; the rules for one or
-                    // many matches are the same as in BuildFromMeasureAxis.
+                    // collection contributes to the placeholder.
                     for (int i = 0; i < table.ColumnCount; i++)
                     {
                         IDataColumn column = table[i];
                         Coloring coloring = colorings.GetColoringForCategory(new CategoryKey(column.Properties.Name));
                         if (ReferenceEquals(rules, coloring))
                         {
-                            dataTypes.Add(column.Properties.DataType);
-                            newProperties = column.Properties;
-                            CxxDataColumn? columnImpl = column.GetImplementationColumn();
-                            // A column without an implementation column contributes a temporary
-                            // origin.
-                            origins.Add(columnImpl != null ? columnImpl.ColumnOrigin : ColumnOrigin.Temporary);
+                            sources.Add(column);
                         }
                     }
 
-                    DataType combinedType = DataType.FindCombinedDataTypeWithoutLossOfRange(dataTypes);
-
-                    if (combinedType != DataType.Undefined)
-                    {
-                        if (dataTypes.Count != 1)
-                        {
-                            newProperties = new DataColumnProperties();
-                            newProperties.DataType = combinedType;
-                            newProperties.Formatter = combinedType.Formatter;
-                            newProperties.Comparer = combinedType.DefaultComparer;
-                        }
-                        filteredDataTable.AddColumn(placeHolderColumn.UnescapedExpression, combinedType, newProperties, ColumnOrigin.Combine(origins.Build()));
-                    }
+                    AddPlaceHolder(filteredDataTable, placeHolderColumn.UnescapedExpression, sources);
 
                     // Every source column is also added under its own name, after the placeholder.
                     // If one has the same name as the placeholder, AddColumn throws on the
@@ -260,8 +208,7 @@
                     for (int i = 0; i < table.ColumnCount; i++)
                     {
                         IDataColumn column = table[i];
-                        CxxDataColumn? columnImpl = column.GetImplementationColumn();
-                        filteredDataTable.AddColumn(column.Properties.Name, column.Properties.DataType, column.Properties, columnImpl != null ? columnImpl.ColumnOrigin : ColumnOrigin.Temporary);
+                        filteredDataTable.AddColumn(column.Properties.Name, column.Properties.DataType, column.Properties, GetColumnOrigin(column));
                     }
                 }
                 else if (documentNode.Context.GetAncestor<CrossTablePlot>() != null)
@@ -298,7 +245,7 @@
                     {
                         // A single found column passes its own type, properties and origin to the
                         // placeholder without any combining.
-                        filteredDataTable.AddColumn(placeHolderColumn.UnescapedExpression, column.Properties.DataType, column.Properties, column.GetImplementationColumn().ColumnOrigin);
+                        filteredDataTable.AddColumn(placeHolderColumn.UnescapedExpression, column.Properties.DataType, column.Properties, GetColumnOrigin(column));
                     }
                 }
             }
@@ -334,6 +281,55 @@
             return expression
                 .QualifyNames(table.Name)
                 .CreateTypecheckedExpression(context, table.Name, false);
+        }
+
+        /// <summary>
+        /// Adds one placeholder column that stands for all source columns, or nothing when their
+        /// types have no common type.
+        /// </summary>
+        private static void AddPlaceHolder(FilteredDataTable filteredTable, string name, List<IDataColumn> sources)
+        {
+            // Undefined, for example when nothing matched or the types cannot combine without
+            // losing range, means no placeholder column is added.
+            DataType combinedType = DataType.FindCombinedDataTypeWithoutLossOfRange(sources.Select(source => source.Properties.DataType).ToList());
+            if (combinedType == DataType.Undefined)
+            {
+                return;
+            }
+
+            // Example: one matched column keeps its own properties, while three matched columns
+            // get fresh properties holding only the combined type, its formatter and its default
+            // comparer.
+            DataColumnProperties newProperties;
+            if (sources.Count == 1)
+            {
+                newProperties = sources[0].Properties;
+            }
+            else
+            {
+                newProperties = new DataColumnProperties();
+                newProperties.DataType = combinedType;
+                newProperties.Formatter = combinedType.Formatter;
+                newProperties.Comparer = combinedType.DefaultComparer;
+            }
+
+            // The placeholder's origin merges the origins of every contributing column.
+            var origins = new ImmutableListBuilder<ColumnOrigin>();
+            foreach (IDataColumn source in sources)
+            {
+                origins.Add(GetColumnOrigin(source));
+            }
+
+            filteredTable.AddColumn(name, combinedType, newProperties, ColumnOrigin.Combine(origins.Build()));
+        }
+
+        /// <summary>
+        /// A column without an implementation column has a temporary origin.
+        /// </summary>
+        private static ColumnOrigin GetColumnOrigin(IDataColumn column)
+        {
+            CxxDataColumn? columnImpl = column.GetImplementationColumn();
+            return columnImpl != null ? columnImpl.ColumnOrigin : ColumnOrigin.Temporary;
         }
 
         /// <summary>
